The limit rule accepts two spellings for its second expression: one joined by token 204, the other by token 95, the comma. The comma form reads its operands in the opposite order, and nothing lets the owner of a parser refuse it. Code that wants only the unambiguous 204 spelling therefore has to accept both, and cannot tell afterwards which was written. Make the comma form something that can be switched off per parser. When it is off, a comma after the first expression must be reported as a syntax error, no limit node may be produced, and the comma must not be offered as an expected token. By default everything must parse as it does today.

ParseLogicalChain reads token 203, one expression, and then an optional tail. The decision about that tail is fixed in the code: a lookahead of 95 or 204 selects alt 1, and any other token skips the tail. Nothing about the parser instance takes part in that choice, so both joining tokens are always accepted wherever this rule runs.

The two tokens are not synonyms. The worked cases in the rule's own comment spell it out: 203 e1 204 e2 gives a Limit node with (e1, e2), while 203 e1 95 e2 gives (e2, e1). Swapping one joining token for the other silently reverses the meaning. Once the node exists the difference is gone too, because 203 5 204 10 and 203 10 95 5 both produce the operands (5, 10). A consumer that wants to insist on one spelling cannot do so by inspecting the result; only the parser still knows which token stood there.

I want the choice to be a property on the parser, true by default. A parameter on ParseLogicalChain is the obvious alternative, but the rule is called without arguments from both the query rules and the DML rules, and each of those places would then need to obtain the setting from somewhere and pass it down. The choice belongs to the whole parse rather than to one call, so instance state fits better, and the existing calls compile and behave as before.

The next question is what happens to a refused comma. The least code would be to drop 95 from the condition, so that alt stays 2 and the rule ends normally. I don't like that outcome. For 203 10 95 5 the rule would build a Limit node with (10, null) and leave 95 and 5 in the stream, trusting the calling rule to complain. Probably some caller would, but the message would concern a stray token further out, and a wrong node would already have been raised through AddNode. With the option off, the comma should be an error in this rule.

Reporting it here takes nothing away from legitimate input. Under the present condition a 95 directly after the first expression is always claimed as the joining token, so there is no statement accepted today in which that comma means something else to an outer rule. The refusal therefore only hits the spelling it is aimed at. Every other token that is neither 95 nor 204 still ends the rule without error, as it does now.

For the report I create a NoViableAltException at the current input, clear the recorded expectations with false, call ReportError and return. It uses decision number 165, so the refusal is identified as a failure of the tail choice. Returning at that point comes before the second expression and before node creation, so neither CreateNode nor AddNode is raised for the refused form. When BacktrackingLevel is non-zero the same path runs; I expect ReportError to mark the attempt as failed there, and that is worth checking against the base class.

The expectations need the same care as the branch. Both the outer decision and the inner one hand the array of 95 and 204 to Expect, and if only the branch changed, anything that reads the recorded expectations would still suggest a comma that the parser then rejects. A small helper supplies the list for both calls: 95 and 204 while the option is true, 204 alone when it is false. It builds a fresh array each time, as the present code does, so I need not assume anything about whether Expect keeps or alters what it receives. The SkipExpectations test stays at each call, so null is still passed when it is set.

With the option left at true, 203 10 95 5 still gives (5, 10), because the new check is false and the old condition picks alt 1. With it set to false, the same input is reported at the 95 and gives no node. For 203 5 204 10 the operands are (5, 10) under either setting, and for 203 5 with no tail they remain (5, null).

The inner decision needs no extra test for the option. It looks at the same lookahead as the outer one, and with the option off a 95 never gets that far. That holds as long as the property is not changed halfway through a parse, which is why its documentation asks for it to be set beforehand. The rule's summary and the notes on the tail and the worked cases also have to say when the comma applies, otherwise they would be wrong for a parser with the option off.

Tests should pin the default first: all three shapes give the same operands as today without touching the property. With the option off, they should check that the 204 form and the bare form are unaffected, that the comma form yields an error and no Limit node, and that while expectations are being collected after the first expression, 204 is offered and 95 is not.

@@ -14,6 +14,33 @@
 using Devart.Data.Expressions;
 
 internal partial class SqlExpressionParser : BaseParser {
+    // Backs AllowCommaLimit. The initial value keeps both joining tokens, 204 and 95, available to
+    // ParseLogicalChain.
+    private bool allowCommaLimit = true;
+
+    /// <summary>
+    /// Gets or sets whether ParseLogicalChain takes token 95, the comma, as well as token 204
+    /// between its two expressions. The default is true. When it is false, a 95 after the first
+    /// expression is reported as an error and no Limit node is built. Set it before parsing starts.
+    /// </summary>
+    public bool AllowCommaLimit
+    {
+        get { return allowCommaLimit; }
+        set { allowCommaLimit = value; }
+    }
+
+    /// <summary>
+    /// Returns a new array with the tokens that may open the optional tail in ParseLogicalChain,
+    /// for use with Expect.
+    /// </summary>
+    private int[] LimitTailTokens()
+    {
+        if (AllowCommaLimit) {
+            return new int[] { 95, 204 };
+        }
+        return new int[] { 204 };
+    }
+
     /// <summary>
     /// Reads token 202, then one expression. The node is built only when BacktrackingLevel is zero, after both
     /// reads have returned without h being set.
@@ -63,7 +90,8 @@
     /// <summary>
     /// Matches token 203 and one expression, then an optional tail of token 204 or 95 followed by a
     /// second expression. When BacktrackingLevel is zero it builds one node of kind Limit from one
-    /// or two operands.
+    /// or two operands. When AllowCommaLimit is false, only token 204 may open the tail, and a 95
+    /// in its place is reported as an error.
     /// </summary>
     public void ParseLogicalChain()
     {
@@ -85,12 +113,21 @@
             RecordFollow(-1, AndOperandSet);
             FollowStackPointer--;
             if (Failed) { return; }
-            // alt 2 means the tail is skipped; only a lookahead of 95 or 204 selects alt 1.
+            // alt 2 means the tail is skipped; only a lookahead of 95 or 204 selects alt 1, and 95
+            // does so only while AllowCommaLimit is true.
             int alt = 2;
             int la = Input.LA(1);
             // The candidate tokens for this decision are passed to Expect before the choice is
             // made, or null when SkipExpectations is true.
-            Expect(-1, SkipExpectations ? null : new int[] { 95, 204 }, true);
+            Expect(-1, SkipExpectations ? null : LimitTailTokens(), true);
+            if (la == 95 && !AllowCommaLimit) {
+                // The refused comma is reported here rather than left in the stream, so that no
+                // Limit node is built from the first expression alone.
+                RecognitionException nvae = new NoViableAltException("", 165, 0, Input);
+                ClearExpected(-1, false);
+                ReportError(nvae);
+                return;
+            }
             if (la == 95 || la == 204) {
                 alt = 1;
             }
@@ -103,8 +140,10 @@
                 int innerAlt = 2;
                 // The inner decision looks at the same lookahead again to tell which of the two
                 // tail tokens is present.
+                // A 95 gets this far only while AllowCommaLimit is true, so the branches below do
+                // not test the option again.
                 int innerLa = Input.LA(1);
-                Expect(-1, SkipExpectations ? null : new int[] { 95, 204 }, true);
+                Expect(-1, SkipExpectations ? null : LimitTailTokens(), true);
                 if (innerLa == 204) {
                     innerAlt = 1;
                 }
@@ -146,7 +185,8 @@
                 SqlExpression or_expr = null;
                 // Worked cases: for 203 e1 204 e2 the flag is true and the node gets (e1, e2); for
                 // 203 e1 95 e2 it gets (e2, e1); for 203 e1 with no tail, 'and' is null and the
-                // node gets (e1, null).
+                // node gets (e1, null). The 95 case arises only while AllowCommaLimit is true;
+                // otherwise the rule has already returned with an error.
                 if (bool_correct || and == null)
                     or_expr = Do<SqlExpression>(ParserEvent.CreateNode, new object[] { NodeKind.Limit, add, and });
                 else
